Uploading handles one local file per call, so sending a set of documents opens a new connection, logs in and changes folder again for each one. The caller also has to assemble its own list of what arrived for the confirmation dialog. We want to send several files in a single session. One bad file must not stop the others, every file that did not arrive must be named with a reason, and the caller must learn which names did arrive. The confirmation dialog should stay silent when nothing was uploaded. Existing single-file uploads must keep working as they do.

The path version of UploadFiles does a whole session for one file: it creates an SftpClient, connects, enters the folder when one is given, opens the local file, uploads it under its bare name and disposes the client. Any exception on the way lands in one catch, which adds the ErrorNoFileUploaded entry with the file name and then the text from GetExceptionMessage. For one file that is right. For a set of files the caller has to loop around it, and each round pays for the connection again.

ShowFilesDialogBox already expects more than that. It takes a list of names and has separate wording for one file, up to five and more than five, so the idea of a multi-file upload is there on the display side, while nothing on the sending side produces such a list. I want an upload that takes a list of paths and hands back the names that arrived, in a form that goes straight into that dialog.

The first decision is where the loop lives. Calling the single-file method in a loop would be the shortest way, but it keeps the repeated logins, which is the main cost here. So I turn it around: the list version owns the session, and the single-path method becomes a call to it with an array of one element. The connect sequence that stands in the path version then serves both, and I do not write a third copy of it.

The second decision is how a failure is scoped. Some failures belong to one file, such as a local file that does not exist, since FileMode.Open throws for it. Others belong to the session, such as a refused login, a missing remote folder or a connection that drops halfway. The first kind must cost only that file. The second kind makes every remaining file fail, and trying each of them against a dead client would only pile up identical reasons.

I model this with a queue of pending paths. The loop peeks at the head, tries it, and dequeues it only when its outcome is known. An inner catch records a file-level failure and moves on, but when sftp.IsConnected is false it rethrows. The outer catch then reports everything still in the queue, including the file that was being sent. If the failure happens in Connect or ChangeDirectory, the queue is still full, so all files are named with no special case.

Take a.csv, missing.csv and c.csv, where the second does not exist on disk. Today that means three calls and three connections, with the middle call returning two errors: the ErrorNoFileUploaded entry for missing.csv and the file system's message. With the list version there is one connection, the result holds those same two errors, and the returned names are a.csv and c.csv. The caller can show that list and still see why one file is absent.

Now take the same three files with a wrong password. Today three calls give three results of two errors each, six in all, with the authentication text three times. The new method gives four errors: one ErrorNoFileUploaded entry per file and the authentication text once at the end. The list of names is empty. The reason is shared, so saying it once is clearer, and for a single path it comes down to the same pair in the same order as now.

Putting several files in one call raises a problem that one file cannot have. The remote name is only the bare file name, so C:\jan\export.csv and C:\feb\export.csv both become export.csv in the same folder. UploadFile is called without an explicit overwrite argument, and as far as I know it overwrites by default, so the second would silently replace the first while both counted as sent. I refuse the second one with its own reason instead, and it goes through the ordinary file-level path.

I compare those names without regard to case. A server with a case-sensitive file system could hold both Export.csv and export.csv, so this refuses a pair that might have been fine there. On a server that ignores case the alternative is a lost document, and a visible error is the better mistake. The check looks only at names already uploaded, so if the first export.csv failed, the second is still tried. With a single path the list is empty at that moment, so the check can never fire.

The dialog for failures moves out of the catch to after the session, because errors can now also come from the inner catch. It appears when enableDialogBox is set and fewer names arrived than paths were given, once for the whole set with all messages together. A box per failed file would be tiresome, and it would also keep the connection open while the user reads. An empty list of paths returns an empty result before any connection is made, since there is nothing to log in for.

The pair of AddError calls is needed in the inner catch, in the outer catch and in the stream version of UploadFiles. I put it in a small private helper that takes one or more paths and adds the reason once at the end. The stream version gets exactly the two entries it builds today. I leave its connect and dispose behaviour alone, because it concerns a stream the caller opened, and that has nothing to do with sending several files.

ShowFilesDialogBox needs one correction to fit. Its own comment says that an empty list falls into the second branch and shows the header alone, which would tell the user that files were uploaded and then name none. Until now a caller had little reason to pass an empty list, but a batch in which everything failed produces exactly that. Returning at once for zero names makes the uploaded list safe to pass on without a check. The wording for one or more names is untouched.

Existing callers keep their signatures. The printing code merges the result of the four-argument call, and the transport code passes an open stream with the dialog switched off; both still bind to the same methods, because the new one differs by its list and its out parameter. One limit stays: on the .NET Framework, Path.GetFileName throws for a path with illegal characters, and since the error entry also calls it, such a path still escapes as an exception rather than an entry. In a batch that ends the whole call.

Tests need a disposable SFTP server or a local stand-in for one. They should pin the middle file missing with its neighbours arriving, the refused login naming every file and giving one reason, and a connection dropped during the second of three files leaving only the first in the list. Two paths with the same bare name should leave the first content on the server. I would also check that a single missing file still yields exactly two errors in today's order, and that an empty list neither connects nor shows a dialog.

@@ -1,9 +1,9 @@
 /*
- * Wraps SSH.NET SftpClient calls to test a connection, upload one file, download all regular files
+ * Wraps SSH.NET SftpClient calls to test a connection, upload local files, download all regular files
  * of a remote folder to disk or into memory streams, and turn stored SFTP settings into connection
  * data. Each operation opens its own client from a ConnectionInfo, usually built by
  * GetConnectionInfo, and disposes it afterwards; no state is shared between calls. The connection
- * test and both uploads catch every failure, returning false or putting errors in a
+ * test and the uploads catch connection and transfer failures, returning false or putting errors in a
  * BusinessResult, with the user text chosen by GetExceptionMessage. ReceiveFiles also catches and
  * reports failures, while ReceiveStreams and GetFileListInfo let exceptions reach the caller.
  */
@@ -77,7 +77,29 @@
         /// </summary>
         public static BusinessResult UploadFiles(ConnectionInfo cInfo, string localFilePath, string sFTPFilePath, bool enableDialogBox)
         {
+            List<string> uploadedFileNames;
+            return UploadFiles(cInfo, new[] { localFilePath }, sFTPFilePath, enableDialogBox, out uploadedFileNames);
+        }
+
+        /// <summary>
+        /// Sends every file of localFilePaths over one connection, each under its bare file name. A
+        /// file that fails is reported and the next one is still tried; when the connection itself
+        /// fails, all files not yet sent are reported with that one reason. uploadedFileNames
+        /// receives the names that arrived, in sending order, ready for ShowFilesDialogBox.
+        /// </summary>
+        public static BusinessResult UploadFiles(ConnectionInfo cInfo, IList<string> localFilePaths, string sFTPFilePath, bool enableDialogBox,
+                                                 out List<string> uploadedFileNames)
+        {
             BusinessResult businessResult = new BusinessResult();
+            uploadedFileNames = new List<string>();
+
+            // A path leaves the queue only once its outcome is known, so the outer catch can name
+            // every file that was not sent.
+            var pendingPaths = new Queue<string>(localFilePaths);
+            if (pendingPaths.Count == 0)
+            {
+                return businessResult;
+            }
 
             try
             {
@@ -88,7 +110,7 @@
                     if (!sftp.IsConnected)
                     {
                         // Raised so that a client that is not connected after Connect is reported
-                        // through the same catch as other failures.
+                        // through the outer catch, which covers every file still pending.
                         throw new ArgumentException("Connexion refusée.");
                     }
 
@@ -98,24 +120,49 @@
                         sftp.ChangeDirectory(sFTPFilePath);
                     }
 
-                    // FileMode.Open throws when the local file does not exist; that error is
-                    // reported through the catch like a transfer error.
-                    using (FileStream stream = new FileStream(localFilePath, FileMode.Open))
-                    {
-                        sftp.BufferSize = 4096;
-                        sftp.UploadFile(stream, Path.GetFileName(localFilePath));
+                    sftp.BufferSize = 4096;
+                    while (pendingPaths.Count > 0)
+                    {
+                        string localFilePath = pendingPaths.Peek();
+                        string fileName = Path.GetFileName(localFilePath);
+                        try
+                        {
+                            // Files from different local folders can share a bare name; the second
+                            // one would replace the first on the server.
+                            if (uploadedFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                throw new ArgumentException("Un fichier du même nom a déjà été envoyé.");
+                            }
+
+                            // FileMode.Open throws when the local file does not exist; that error is
+                            // reported through the inner catch like a transfer error.
+                            using (FileStream stream = new FileStream(localFilePath, FileMode.Open))
+                            {
+                                sftp.UploadFile(stream, fileName);
+                            }
+                            uploadedFileNames.Add(fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a connection the remaining files would all fail the same way.
+                            if (!sftp.IsConnected)
+                            {
+                                throw;
+                            }
+                            AddUploadErrors(businessResult, ex, localFilePath);
+                        }
+                        pendingPaths.Dequeue();
                     }
                 }
             }
             catch (Exception ex)
             {
-                businessResult.AddError(0, "Common.Helper.SFTPHelper.ErrorNoFileUploaded", new object[] { Path.GetFileName(localFilePath) });
-                businessResult.AddError(0, GetExceptionMessage(ex));
-
-                if (enableDialogBox)
-                {
-                    Windows.DialogBox.Warning(businessResult.GetAllViolationMessages());
-                }
+                AddUploadErrors(businessResult, ex, pendingPaths.ToArray());
+            }
+
+            if (enableDialogBox && uploadedFileNames.Count < localFilePaths.Count)
+            {
+                Windows.DialogBox.Warning(businessResult.GetAllViolationMessages());
             }
 
             return businessResult;
@@ -158,8 +205,7 @@
             }
             catch (Exception ex)
             {
-                businessResult.AddError(0, "Common.Helper.SFTPHelper.ErrorNoFileUploaded", new object[] { Path.GetFileName(localFilePath) });
-                businessResult.AddError(0, GetExceptionMessage(ex));
+                AddUploadErrors(businessResult, ex, localFilePath);
 
                 if (enableDialogBox)
                 {
@@ -229,6 +275,18 @@
         }
 
         /// <summary>
+        /// Adds one not-uploaded error per path, naming the bare file, then the reason they share.
+        /// </summary>
+        private static void AddUploadErrors(BusinessResult businessResult, Exception exception, params string[] localFilePaths)
+        {
+            foreach (string localFilePath in localFilePaths)
+            {
+                businessResult.AddError(0, "Common.Helper.SFTPHelper.ErrorNoFileUploaded", new object[] { Path.GetFileName(localFilePath) });
+            }
+            businessResult.AddError(0, GetExceptionMessage(exception));
+        }
+
+        /// <summary>
         /// Checks the exception type in order, first match wins: a missing remote path, a failed
         /// authentication, or a socket error coded HostNotFound each give a localized text. Any
         /// other exception gives its own Message. This includes other socket errors, such as a
@@ -261,11 +319,16 @@
         /// <summary>
         /// One name gets a dedicated message. Two to five names are listed one per line under a
         /// header, each prefixed by "  - ". More than five show only the count, so 7 names give
-        /// MoreThanFiveFilesUploaded with 7. An empty list falls into the second branch because 0
-        /// &lt;= 5, and shows the header alone.
+        /// MoreThanFiveFilesUploaded with 7. An empty list shows nothing, so the names returned by
+        /// an upload can be passed on without a check.
         /// </summary>
         public static void ShowFilesDialogBox(List<string> filenames)
         {
+            if (filenames.Count == 0)
+            {
+                return;
+            }
+
             if (filenames.Count == 1)
             {
                 Windows.DialogBox.ShowInformation("Common.Helper.SFTPHelper.OneFileUploaded", new object[] { filenames.First() });
